There is no proper way to undo or correct a pick on this page. Sending a negative quantity adds it like any other pick. If no line matches, a negative line goes to the front of the cart. A line can be driven to zero and left in the cart, or below zero. Any matricole sent with the correction are appended instead of taken off the line.

A negative quantity should work as a reversal of an existing pick:
- It lowers the matching line.
- It removes the listed matricole from that line.
- It drops the line once it reaches zero.

A reversal that has nothing to reverse, or that would reverse more than was picked, should come back as an error. Without this, operators cannot fix a wrong scan without leaving bad lines in the cart.

Today JrpcSaveItem rounds Qta and looks for a cart line matching all six keys (Cd_MG, Cd_MGUbicazione, Cd_AR, Cd_ARLotto, Cd_ARMisura, FattoreToUM1).
- If there is none, it inserts a new PickedItem at index 0 with the given Qta.
- Otherwise it does `existingItem.Qta += Qta` and appends the upper-cased matricole.

Nothing looks at the sign of Qta. A negative value is partly handled already: on an existing line the addition lowers the quantity. That is only an accident, and the rest of the path is wrong for a correction.

Three outcomes follow from the present lines:
- A line holding 2 that receives -2 stays in the cart with Qta 0.
- The same line receiving -3 ends at -1.
- A call with -1 for keys that match nothing inserts a brand-new line with Qta -1 at the head of the cart.

With matricole the result is clearly wrong. A reversal of one serial-tracked piece sends that matricola again, and the merge branch appends it. The line then lists the serial twice while its quantity went down by one.

I want a negative Qta to mean "reverse part of an existing pick", checked before anything is changed:
- If nothing matches, the call fails.
- If the amount reversed exceeds what the line holds, the call fails.
- When matricole are given, each must be present on the line. Each one is removed, one occurrence per entry.
- When the line's quantity reaches exactly zero, the line is removed from `Cart.PickedItems`.

Positive picks keep their current path untouched. New lines are still inserted at index 0, and merges still add and append.

For errors I throw an InvalidOperationException inside the existing try. The catch already turns any exception into "JrpcSaveItem error: {0}" with the message. The page script therefore gets the same shape of error string it gets today for a duplicate-key SingleOrDefault failure or a null matricole list. I prefer this to returning a string directly from the middle of the method, because the single catch stays the one place that formats errors.

Another option the code suggests is a separate remote method just for removals. That would duplicate the key matching and rounding, and the script would need to learn a second call. Reusing JrpcSaveItem with a signed quantity keeps one entry point. It also matches what the arithmetic already half does.

For the matricole I work on a copy of the line's list, built only when the call lists matricole. I remove each requested, upper-cased serial from the copy. If any Remove returns false I throw, and the line is left as it was. Only after every check passes do I assign the copy back to `existingItem.Matricole` and adjust Qta. Because the check is per occurrence, asking to remove the same serial twice fails when the line holds it once. A plain Contains check would let that through silently. Since a line with matricole normally gets one entry per unit picked, I do not try to tie the count of matricole to the size of the reversal.

Removing the line at zero uses `Remove` on the same list that `Insert(0, …)` works on. That shifts the positions of the lines after it, as inserting already does. I extend the existing comment about positional ids to say so.

Cases to keep in mind:
- A Qta that rounds to zero is not negative. It keeps the present behaviour and adds nothing.
- A null matricole list on the negative path still fails in the query and reaches the catch, as before.
- DBSave runs only when no exception is thrown, so a rejected reversal leaves nothing saved.

After the change the earlier examples give:
- Line at 2, call with -2: Qta becomes 0 and the line leaves the cart.
- Line at 2, call with -3: "JrpcSaveItem error: " followed by the over-reversal message, and the line keeps Qta 2.
- No matching line, call with -1: an error, and no new line is inserted.
- Line at 3 with matricole A, B, C, call with -1 and ["b"]: Qta 2 and matricole A, C. Today the same call gives Qta 2 and A, B, C, B.

Tests should pin down:
- Exact removal at zero.
- Rejection of an over-reversal, with the line left intact.
- Rejection of a reversal on a missing line.
- Rejection of an unknown or doubled matricola, with the list unchanged.
- Unchanged merging for positive quantities.

The header comment, the XML doc of the method and the comment about exceptions ending in the catch all need to describe the reversal.

@@ -2,6 +2,8 @@
  * Records articles taken during picking into the session cart through a remote call from the page
  * script. Lines with the same Cd_MG, Cd_MGUbicazione, Cd_AR, Cd_ARLotto, Cd_ARMisura and
  * FattoreToUM1 are merged, and any other combination becomes a new line at the front of the cart.
+ * A negative quantity reverses part of an existing line: it lowers the quantity, removes the given
+ * matricole and drops the line when it reaches zero; with no such line, or too much to reverse, it fails.
  * The call returns an empty string on success and error text otherwise.
  */
 using System;
@@ -24,13 +26,16 @@
         /// <summary>Registra l'articolo e la qtà prelevata sul carrello</summary>
         /// <param name="matricole">Se presente, una lista di matricole 
         /// corrispondente alla qtà prelevata, per gestire la dislocazione (msa6_041)</param>
+        /// <param name="Qta">Se negativa, storna la qtà (e le matricole indicate) da una riga già prelevata;
+        /// la riga viene rimossa quando la qtà arriva a zero</param>
         [Jrpc]
         public string JrpcSaveItem(string Cd_MG, string Cd_MGUbicazione, string Cd_AR, string Cd_ARLotto, decimal Qta,
             string Cd_ARMisura, decimal FattoreToUM1, List<string> matricole) {
             try {
                 Qta = decimal.Round(Qta, AppConfig.Current.DecimalPrecision);
                 // SingleOrDefault throws if two lines already share all six keys; that, like a
-                // null matricole list, ends in the catch and comes back as an error string.
+                // null matricole list or a rejected reversal, ends in the catch and comes back
+                // as an error string.
                 var existingItem = this.Cart.PickedItems.SingleOrDefault(i =>
                     i.Cd_MG == Cd_MG &&
                     i.Cd_MGUbicazione == Cd_MGUbicazione &&
@@ -39,6 +44,9 @@
                     i.Cd_ARMisura == Cd_ARMisura &&
                     i.FattoreToUM1 == FattoreToUM1
                 );
+                if (existingItem == null && Qta < 0) {
+                    throw new InvalidOperationException("nessun prelievo da stornare per l'articolo indicato");
+                }
                 if (existingItem == null) {
                     var picked = new PickedItem() {
                         Cd_MG = Cd_MG,
@@ -53,8 +61,29 @@
                         picked.Matricole = (from m in matricole select m.ToUpperInvariant()).ToList();
                     }
                     // Inserting at index 0 shifts every existing line by one, so positional ids
-                    // held by other pages change after a new pick.
+                    // held by other pages change after a new pick (removing a line below does too).
                     this.Cart.PickedItems.Insert(0, picked);
+                } else if (Qta < 0) {
+                    // Storno: tutto viene verificato prima di modificare la riga
+                    if (existingItem.Qta + Qta < 0) {
+                        throw new InvalidOperationException(string.Format(
+                            "la qtà da stornare ({0}) supera quella prelevata ({1})", -Qta, existingItem.Qta));
+                    }
+                    var daStornare = (from m in matricole select m.ToUpperInvariant()).ToList();
+                    List<string> rimanenti = null;
+                    if (daStornare.Count > 0) {
+                        rimanenti = existingItem.Matricole == null ? new List<string>() : new List<string>(existingItem.Matricole);
+                        foreach (var m in daStornare) {
+                            if (!rimanenti.Remove(m)) {
+                                throw new InvalidOperationException(string.Format("matricola {0} non presente tra quelle prelevate", m));
+                            }
+                        }
+                        existingItem.Matricole = rimanenti;
+                    }
+                    existingItem.Qta += Qta;
+                    if (existingItem.Qta == 0) {
+                        this.Cart.PickedItems.Remove(existingItem);
+                    }
                 } else {
                     // Merging adds quantities, so 2 already picked plus 3 gives 5, and appends the
                     // new matricole without removing duplicates.
